The instrument set tells its subscribers about new orders, but not about instruments. Code that keeps something per instrument has no word from the set that one has been fully hooked up, or has left it and been unhooked.

Let subscribers learn from the set itself, through `InstrumentAdded` and `InstrumentRemoved` events that carry the instrument. Adapter resets and replacements must be covered, with one notice per instrument. Refused duplicates, and removals that remove nothing, stay silent. Handlers must not run while the set is locked. Disposing the set announces nothing. Existing calls keep their results.

The set does more than hold instruments. As its header says, each one added gets its `OrderAdded` and `Detaching` events hooked and is attached to the position manager, and removal undoes those steps. So entering the set is a small process with an end, and nothing marks that end for anyone outside. The events the class offers its own subscribers concern orders and quote requests, not membership.

The public `Instruments` consumer probably lets someone watch the underlying collection, and I considered leaving it at that. The trouble is timing. The header notes that the wiring runs outside `_setMutex`, which means the collection changes at one moment and the wiring is done at another. A watcher of the raw collection would probably hear of an instrument before the position manager is attached to it. A clear is worse, since a collection reset commonly does not say which entries went.

So I want two events on the set, `InstrumentAdded` and `InstrumentRemoved`, each raised when the work is finished: the first after wiring, the second after the instrument is unhooked and out of the collection. Both carry the instrument in a small `InstrumentSetEventArgs`. A dedicated argument type costs a few lines, but it lets me use the standard `EventHandler<T>` and keeps the sender and arguments shape that the order event already has.

The main design question is where to raise them. The simplest place is the end of `AddInstrument` and `RemoveInstrument`, but the Replace branch calls both of those while it holds `_setMutex`. Raising there would run foreign handlers under the lock. A handler that waits on another thread which itself needs the set would then deadlock. The monitor being re-entrant helps only the thread that already owns it.

I therefore separate doing from announcing. `AddAndSubscribe` and `UnsubscribeAndRemove` take over the existing bodies and report whether anything happened. `AddInstrument` and `RemoveInstrument` keep their names, signatures and results, and become thin wrappers that announce a success. The Replace branch calls the inner pair under its lock, remembers the two results, and announces after release. The alternative, a queue of pending notices drained on unlock, is far more machinery than one branch deserves.

Take a Replace where the old lease holds instrument X1 and the new one holds X2 with the same identifier. Under the present lines X1 is removed and X2 added inside the lock, and the set says nothing of its own about either. Under the new lines the same two steps happen inside the same lock, and then `InstrumentRemoved` goes out with X1 followed by `InstrumentAdded` with X2. If `e.OldValue` and `e.Value` are the same object, the branch is skipped entirely, as it is now, and no event fires.

Reset needs its own treatment because it goes through neither method. With instruments A and B in the set, the present code unhooks both, clears the collection and stops there. The new code also collects A and B into a local list while it unhooks them, then raises `InstrumentRemoved` once for each after the lock is released. Copying is necessary, because by the time I may call handlers the collection is already empty. The lock still covers the whole unhook and clear, so the guarantee that no add slips in between is kept.

Removal has a wrinkle that the result value solves. The existing comment says events are unhooked even when the instrument was not in the set, and that the return value only reports whether it was removed. An instrument that raises `Detaching` removes itself, and its adapter's collection may well drop it too, so two removals for one instrument are plausible. Only the one that really takes it out returns true, so tying the event to that result gives a single notice without extra bookkeeping. The same idea covers adding: a false result means no announcement.

Callers stay as they are. `SpreadStrategyForm` tests the boolean from `AddInstrument`, and `WorkspaceData` hands its spreads to `AddInstruments`; neither needs to change. What they may notice is that handlers now run synchronously on their thread before the call comes back. An exception from a handler would reach them as well, with the instrument already in the set. That follows from raising an event directly, as the class does for orders, and I prefer it to swallowing errors.

Some limits are worth stating rather than hiding. Since handlers run outside the lock, two threads adding and removing the same instrument at nearly the same time can deliver their notices in either order. Guaranteeing the order would mean raising under the lock, which is the thing I am avoiding. A late subscriber also gets no replay of instruments already present; it can read `Instruments` for those. Disposal stays silent, because it is the end of the set and not a change in membership, and I put that and the ordering caveat in the comment above the events.

Tests should pin down the moment as well as the count. For an accepted add, expect one `InstrumentAdded` with the same object, and check from inside the handler that the instrument is already attached. For a second instrument with an identifier already present, expect false and no event. For removal through `Detaching`, expect one `InstrumentRemoved`, and none when the adapter then drops the same instrument. For Reset with two instruments, expect two removals and an empty collection at the time the first arrives.

The Replace case deserves the strictest test, since it is the one that could quietly regress. A handler there should start another thread that calls `AddInstrument` and wait for it with a timeout; if the lock were still held, that wait would expire. The same test can check that the removal comes before the addition. If the new instrument is refused because a different entry has its identifier, only the removal should be announced, which is what separate `removed` and `added` results give.

@@ -5,7 +5,9 @@
  * that collection changes. Each instrument added is wired up on the way in: its OrderAdded and
  * Detaching events are hooked and it is attached to the position manager, and removal undoes these
  * steps. An instrument raising Detaching removes itself from the set. _setMutex guards the
- * collection, though in AddInstrument and RemoveInstrument the event wiring runs outside it.
+ * collection, though in AddAndSubscribe and UnsubscribeAndRemove the event wiring runs outside it.
+ * InstrumentAdded and InstrumentRemoved are raised once that work is done, after _setMutex has
+ * been released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace BRINENOR.CALRAREN
 {
+    public class InstrumentSetEventArgs : EventArgs
+    {
+        public IInstrument Instrument { get; private set; }
+
+        public InstrumentSetEventArgs(IInstrument instrument)
+        {
+            Instrument = instrument;
+        }
+    }
+
     public class InstrumentSet : IDisposable
     {
         private readonly object _setMutex = new object();
@@ -52,24 +64,42 @@
                     break;
                 case ConcurrentDictionaryViewChangeAction.Reset:
                     // Reset unhooks every instrument before clearing, and holds the lock
-                    // throughout so that no add can slip in between.
+                    // throughout so that no add can slip in between. The removals are announced
+                    // once the lock is released.
+                    var clearedInstruments = new List<IInstrument>();
                     lock (_setMutex)
                     {
                         foreach (var instrument in _instruments)
+                        {
                             UnsubscribeFromInstrument(instrument);
+                            clearedInstruments.Add(instrument);
+                        }
                         _instruments.Clear();
                     }
+                    foreach (var clearedInstrument in clearedInstruments)
+                        OnInstrumentRemoved(clearedInstrument);
                     break;
                 case ConcurrentDictionaryViewChangeAction.Replace:
                     // A replace that brings back the same lease object does nothing. Otherwise the
                     // old entry is removed and the new one added as one locked step; the locks
-                    // taken inside those methods re-enter the same monitor.
+                    // taken inside those methods re-enter the same monitor. Both changes are
+                    // announced after the step is complete.
                     if (e.OldValue != e.Value)
+                    {
+                        var oldAdapter = ((LeasedReference<IInstrumentAdapter>)e.OldValue).Reference;
+                        bool removed;
+                        bool added;
                         lock (_setMutex)
                         {
-                            RemoveInstrument(((LeasedReference<IInstrumentAdapter>)e.OldValue).Reference);
-                            AddInstrument(adapter);
+                            removed = UnsubscribeAndRemove(oldAdapter);
+                            added = AddAndSubscribe(adapter);
                         }
+
+                        if (removed)
+                            OnInstrumentRemoved(oldAdapter);
+                        if (added)
+                            OnInstrumentAdded(adapter);
+                    }
                     break;
             }
         }
@@ -100,6 +130,16 @@
 
         public bool AddInstrument(IInstrument instrument)
         {
+            if (!AddAndSubscribe(instrument))
+                return false;
+
+            OnInstrumentAdded(instrument);
+            return true;
+        }
+
+        // Does the work of AddInstrument without announcing it, for callers that hold _setMutex.
+        private bool AddAndSubscribe(IInstrument instrument)
+        {
             lock (_setMutex)
             {
                 // Duplicates are detected by Identifier, not by object identity. A second
@@ -121,6 +161,16 @@
 
         private bool RemoveInstrument(IInstrument instrument)
         {
+            if (!UnsubscribeAndRemove(instrument))
+                return false;
+
+            OnInstrumentRemoved(instrument);
+            return true;
+        }
+
+        // Does the work of RemoveInstrument without announcing it, for callers that hold _setMutex.
+        private bool UnsubscribeAndRemove(IInstrument instrument)
+        {
             // Events are unhooked and the position manager is detached even when the instrument
             // was not in the set; the return value only reports whether it was removed.
             UnsubscribeFromInstrument(instrument);
@@ -173,6 +223,36 @@
             // hooked by SubscribeToInstrument raise this handler.
             RemoveInstrument((IInstrument)sender);
         }
+
+        #region Instrument Events
+
+        // InstrumentAdded is raised once an instrument is in the set and wired up, InstrumentRemoved
+        // once it is unhooked and gone. Neither is raised under _setMutex, so notices from different
+        // threads may arrive in either order. Disposing the set raises neither.
+        public event EventHandler<InstrumentSetEventArgs> InstrumentAdded;
+
+        public event EventHandler<InstrumentSetEventArgs> InstrumentRemoved;
+
+        protected void OnInstrumentAdded(IInstrument instrument)
+        {
+            var handler = InstrumentAdded;
+            if (handler != null)
+            {
+                handler(this, new InstrumentSetEventArgs(instrument));
+            }
+        }
+
+        protected void OnInstrumentRemoved(IInstrument instrument)
+        {
+            var handler = InstrumentRemoved;
+            if (handler != null)
+            {
+                handler(this, new InstrumentSetEventArgs(instrument));
+            }
+        }
+
+        #endregion
+
         #region Order Event
 
         public event OrderEventHandler OrderAdded;
